The email dialog sends its message even when the PDF2Email folder has nothing to attach, so a recipient can get a report mail without the report. Ask the user before sending with no attachments, and let them back out with the dialog still open.

On send, the handler reads the folder through Attachments() directly inside the NotificacaoEmail initializer and passes the result straight to posUtils.EnviaEmail. Nobody looks at that list before it goes out. An empty string from EnviaEmail means success, so an empty list probably counts as a perfectly good send: the mail leaves without the report this dialog exists to deliver. The file names shown in the dialog don't protect the user either, because they come from the constructor and the folder may have changed by the time of the click.

I want the check on the list that is actually mailed, so I read it once into a local, test its Count, and hand that same local to Anexos. Checking in the constructor would be too early, for the reason the existing comment gives. Calling Attachments() once for the check and again for the mail would leave a gap in which the two could disagree. I ask rather than refuse, since a message with only text may be intentional. No is the default button, so a stray Enter doesn't send an incomplete mail.

With report.pdf in the folder, the present code sends one attachment, and the new code does the same without any question. With an empty folder, the present code calls EnviaEmail with zero attachments. The new code asks first: Yes continues to the same call with the empty list, while No returns before EnviaEmail, leaving the address, subject and text in place for another try. An invalid address is still rejected earlier, so that user never gets the question.

The print form that opens this dialog passes its LogInfo and the report name, and the constructor doesn't change for it. The question uses the form's own Text as its caption, and the header comment needs to mention the confirmation. A test should pin down that no question appears when a file exists, that No sends nothing and leaves the dialog open, and that Yes sends with an empty list. Any automated run that sends from an empty folder would now have to answer the question, which still has to be checked.

@@ -2,7 +2,8 @@
  * A Windows Forms dialog that e-mails every file found in the relative PDF2Email folder to one
  * address. The constructor pre-fills the recipient from the shared logInfo and the subject from
  * the report name, and lists the attachment names in a five-row table. On send, the trimmed
- * address is validated, the folder is read again for the attachments, and posUtils.EnviaEmail is
+ * address is validated, the folder is read again for the attachments, the user has to confirm a
+ * mail that would carry none, and posUtils.EnviaEmail is
  * called with the SMTP settings. A non-empty returned string counts as failure. Only after a
  * success is the address written back to logInfo and the dialog closed with OK.
  */
@@ -95,6 +96,17 @@
             var settings = Properties.Settings.Default;
             // Attachments is called again here, so the mail carries the folder contents at click
             // time, which may differ from the label built in the constructor.
+            List<EmailAnexo> attachments = Attachments();
+            if (attachments.Count == 0)
+            {
+                // A mail with only text may be intended, so the user decides; No is the default
+                // and leaves the dialog open with everything typed so far.
+                if (XtraMessageBox.Show("Não há ficheiros para anexar. Deseja enviar o email sem anexos?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             string error = posUtils.EnviaEmail(new NotificacaoEmail
             {
                 Emissor = settings.EmailFrom,
@@ -106,7 +118,7 @@
                 Username = settings.EmailUsername,
                 Password = settings.EmailPassword,
                 Ssl = settings.EmailSsl,
-                Anexos = Attachments()
+                Anexos = attachments
             });
             // An empty string means success; on any other text the dialog stays open so the user
             // can correct the address and retry.
